When a game message or record holds an array of the wrong length, writing it fails only after the header and any earlier fields have gone to the writer, leaving a broken fragment there. Every array a type owns should be checked before its first value is written, even if another field is also bad. For the Hades item table, the length error should also say which row is wrong, since today all rows share one label. Likewise, a read that fails inside an array should leave that field's previous array, not a half-filled one. Valid messages must keep exactly the same layout.

The array fields in these messages all follow one pattern. WriteFields calls WireInit.CheckLength for an array right before the loop that emits it, and ReadFields assigns a fresh array and then fills it element by element. Each step is correct when taken alone. The trouble comes from where the check sits: for most arrays it runs in the middle of the stream, after other values have already been handed to the writer.

GoalRecordConfigInfoDef shows it on a small scale. Say iBigWinGrade has its 3 elements but iRewardMultiples has 4 where 5 are required. Under the present lines the three grades go out, then iEpicWinGrade, and only then does the check on iRewardMultiples run. By that point four Int32 values are in the writer, and they belong to a record that can never be completed. With both checks at the top, the same record is refused with nothing written.

The notices lose more. In HammerBaseInfoNoticeDef the check on cHammerTypeGear comes after the header, the nested SlotBaseInfoBase, iRoundID and two byte arrays of 60 elements each. A gear array of 3 elements is therefore detected after 120 stone bytes have been sent. I expect CheckLength throws on a mismatch, and whether the fragment does harm probably depends on whether the caller reuses the writer afterwards. A message type should not rely on that.

The second weakness is in HadesGameItemInfoDef. Its outer array is checked against 10 and each row against 3, yet every row check passes the plain label "HadesGameItemInfoDef.iItemInfos". If row 4 has two elements, rows 0 to 3 are written first, which is 12 values, and the failure then carries a label that could mean any row or the table itself. I want that case to write nothing and to carry "HadesGameItemInfoDef.iItemInfos[4]". The outer check keeps its plain label, so the two kinds of mistake can be told apart.

Reading has the mirror-image problem. The field is assigned before its loop runs, so if r.Int32 fails partway, the message is left with an array that is partly wire data and partly zeros. Suppose the input for GoalRecordConfigInfoDef ends after two reward multiples. Today iRewardMultiples ends up holding those two values followed by three zeros, which looks like a plausible array. If the local array is filled first and assigned only on success, the field still holds whatever array it had before.

That does not make a failed read atomic for the whole object. In the same example iBigWinGrade and iEpicWinGrade have already been replaced by the time the reward multiples fail, and the scalar fields of a message behave the same way. Making the whole read all-or-nothing would need a local for every field, which is a much bigger change for a message the caller ought to discard anyway. I limit the promise to arrays, because a half-filled one is the misleading case.

For the write side I put the checks at the top of each WriteFields and keep the loops where the fields belong in the layout. The obvious alternative is to write into a temporary buffer and copy it over once everything succeeds. That would need knowledge of how WireWriter stores its output and would probably cost an extra copy for every message. The lengths can be known before anything is sent, so checking them first is enough.

Once the checks move away from the loops, the loops themselves are identical apart from the array and the count. I gather them in a small internal class, FixedArrayFields, with methods for Int32 arrays, byte arrays and the Int32 table. The reading methods return a completed array, which gives the assignment behaviour I want without a temporary in each message. The writing methods do not check anything, and their comments have to say so, otherwise someone will call one without checking first and bring the problem back.

I considered letting the write methods check the length as well, so that the check can never be forgotten. That would either check everything twice or drift back to checking in mid-stream. Keeping the checks visible at the top of WriteFields also lets a reader compare them with the layout below. The lengths remain literals at the check, the write and the read, as they are now, so changing one still means changing all of them together.

The order of the checks matters when two arrays are wrong. I keep them in wire order, so HadesGameInfoNoticeDef still looks at szResult before szPosItems and the first array reported stays the same. What does change is the precedence against other faults: if the header or the nested base info also cannot be written, the length error now comes first. That follows directly from checking before writing, and I think it is acceptable.

The guarantee covers only what each type owns. A record such as HammerRecordConfigInfoDef can now refuse before its own first value, but if some larger message contains it, that message has probably written its own fields by then. Similarly, a failure inside SlotBaseInfoBase still happens after the header. Solving that would need a validation step across all wire types, and nothing here calls for it yet.

For valid data the layout has to stay byte for byte the same. GoalRecordMsgDef still sends iRoundID, iGoalScore, iDifficultyLevel and then the five iShootPos values, and the Hades table still goes out in row-major order, 30 values in all. The byte arrays still pass through w.Byte and r.Byte one element at a time. The catalog creates these types with parameterless constructors, and nothing about that changes. The only extra work is that the table builds ten short row labels on each write, which is negligible for a message of this size.

Several comments describe the old arrangement and need to change with it. The file header says writing calls CheckLength and then emits the elements. The note in GoalRecordConfigInfoDef describes the loop and the check side by side, and the one on the item table says the label alone does not name the row. Leaving any of these would mislead the next person who adds an array here.

Tests should first pin the layout: write each type with distinct values in every slot, compare the bytes with those from before, and read them back. Then, for each array in turn, give it a wrong length and assert that the writer has received nothing. For the table, a short row 4 should produce a label ending in [4], while a table of 9 rows keeps the plain label. Finally, cutting the input inside an array should leave the field referring to the same array object as before the read.

@@ -4,14 +4,89 @@
  * themselves from a WireReader in the same order. Messages derive from NetMsg, write a MsgHeadDef
  * header first, and report their class name, module name and message id through the Wire*
  * overrides. Records derive from WireStruct and have no header or id. Each array has a fixed
- * length: writing calls CheckLength and then emits exactly that many elements, and reading
- * allocates a new array of that size. WriteFields and ReadFields are matched by position only, so
- * a change to one must be mirrored in the other.
+ * length: WriteFields checks every array its type owns before it writes the first value and then
+ * emits exactly that many elements, and reading stores a new array of that size once all of its
+ * elements have been read. The element loops are shared through FixedArrayFields. WriteFields and
+ * ReadFields are matched by position only, so a change to one must be mirrored in the other.
  */
 namespace Clone.Core.Net.Messages
 {
     using System;
     using Clone.Core.Net.Wire;
+
+    /// <summary>
+    /// Element loops and row checks shared by the fixed-length array fields in this file. The
+    /// writing methods do not check lengths themselves: each WriteFields checks all of its arrays
+    /// first, so that a wrong length is found while nothing has been written yet.
+    /// </summary>
+    internal static class FixedArrayFields
+    {
+        /// <summary>
+        /// Checks the outer length and then the length of every row. The label used for a row ends
+        /// in its index, as in Type.field[4], so a failed check names the row at fault.
+        /// </summary>
+        internal static void CheckRows(int[][] rows, int rowCount, int rowLength, string label)
+        {
+            WireInit.CheckLength(rows, rowCount, label);
+            for (int _i0 = 0; _i0 < rowCount; _i0++)
+            {
+                WireInit.CheckLength(rows[_i0], rowLength, label + "[" + _i0 + "]");
+            }
+        }
+        /// <summary>
+        /// Writes the first length elements with Int32. The caller must already have checked the
+        /// array, because a short one would fail here in the middle of the stream.
+        /// </summary>
+        internal static void WriteInt32s(WireWriter w, int[] values, int length)
+        {
+            for (int _i0 = 0; _i0 < length; _i0++) w.Int32(values[_i0]);
+        }
+        /// <summary>
+        /// Writes the first length elements with the unsigned Byte call, one at a time. The same
+        /// requirement of an earlier check applies as for WriteInt32s.
+        /// </summary>
+        internal static void WriteBytes(WireWriter w, byte[] values, int length)
+        {
+            for (int _i0 = 0; _i0 < length; _i0++) w.Byte(values[_i0]);
+        }
+        /// <summary>
+        /// Writes a table in row-major order: all of row 0, then all of row 1, and so on. CheckRows
+        /// must have accepted the table first.
+        /// </summary>
+        internal static void WriteInt32Rows(WireWriter w, int[][] rows, int rowCount, int rowLength)
+        {
+            for (int _i0 = 0; _i0 < rowCount; _i0++) WriteInt32s(w, rows[_i0], rowLength);
+        }
+        /// <summary>
+        /// Returns a new array only after every element has been read. If the reader fails partway,
+        /// the field being assigned keeps its previous array.
+        /// </summary>
+        internal static int[] ReadInt32s(WireReader r, int length)
+        {
+            int[] values = new int[length];
+            for (int _i0 = 0; _i0 < length; _i0++) values[_i0] = r.Int32();
+            return values;
+        }
+        /// <summary>
+        /// The unsigned byte counterpart of ReadInt32s, matching WriteBytes.
+        /// </summary>
+        internal static byte[] ReadBytes(WireReader r, int length)
+        {
+            byte[] values = new byte[length];
+            for (int _i0 = 0; _i0 < length; _i0++) values[_i0] = r.Byte();
+            return values;
+        }
+        /// <summary>
+        /// Reads a table in the row-major order of WriteInt32Rows. Every row is a new array, and
+        /// the table is returned only when the last row is complete.
+        /// </summary>
+        internal static int[][] ReadInt32Rows(WireReader r, int rowCount, int rowLength)
+        {
+            int[][] rows = new int[rowCount][];
+            for (int _i0 = 0; _i0 < rowCount; _i0++) rows[_i0] = ReadInt32s(r, rowLength);
+            return rows;
+        }
+    }
 
     /// <summary>
     /// Message with id 8198 whose body after the header is cSuccess, iFailedReason, iRoundID,
@@ -201,24 +276,23 @@
         }
         protected internal override void WriteFields(WireWriter w)
         {
-            // The loop indexes exactly 0 to 2 whatever the array's length, so the array must hold
-            // at least 3 elements. CheckLength runs first with a label naming the field.
+            // Both arrays are checked, each with a label naming the field, before the first grade
+            // goes out. A wrong iRewardMultiples therefore does not leave the grades behind in the
+            // writer.
             WireInit.CheckLength(iBigWinGrade, 3, "GoalRecordConfigInfoDef.iBigWinGrade");
-            for (int _i0 = 0; _i0 < 3; _i0++) w.Int32(iBigWinGrade[_i0]);
+            WireInit.CheckLength(iRewardMultiples, 5, "GoalRecordConfigInfoDef.iRewardMultiples");
+            FixedArrayFields.WriteInt32s(w, iBigWinGrade, 3);
             w.Int32(iEpicWinGrade);
-            WireInit.CheckLength(iRewardMultiples, 5, "GoalRecordConfigInfoDef.iRewardMultiples");
-            for (int _i0 = 0; _i0 < 5; _i0++) w.Int32(iRewardMultiples[_i0]);
+            FixedArrayFields.WriteInt32s(w, iRewardMultiples, 5);
             w.Int64(iBetJQ);
         }
         protected internal override void ReadFields(WireReader r)
         {
             // Reading allocates a new array instead of filling the old one, so a reference to the
             // old array taken before ReadFields keeps its old contents.
-            iBigWinGrade = new int[3];
-            for (int _i0 = 0; _i0 < 3; _i0++) iBigWinGrade[_i0] = r.Int32();
+            iBigWinGrade = FixedArrayFields.ReadInt32s(r, 3);
             iEpicWinGrade = r.Int32();
-            iRewardMultiples = new int[5];
-            for (int _i0 = 0; _i0 < 5; _i0++) iRewardMultiples[_i0] = r.Int32();
+            iRewardMultiples = FixedArrayFields.ReadInt32s(r, 5);
             iBetJQ = r.Int64();
         }
     }
@@ -241,22 +315,23 @@
         }
         protected internal override void WriteFields(WireWriter w)
         {
+            // iShootPos is last on the wire but is checked first, so that a wrong length is found
+            // before the three scalars are written.
+            WireInit.CheckLength(iShootPos, 5, "GoalRecordMsgDef.iShootPos");
             // The sequence here, not the order of the declarations above, fixes the layout on the
             // wire. ReadFields reads the three scalars before allocating iShootPos for the same
             // reason.
             w.Int32(iRoundID);
             w.Int32(iGoalScore);
             w.Int32(iDifficultyLevel);
-            WireInit.CheckLength(iShootPos, 5, "GoalRecordMsgDef.iShootPos");
-            for (int _i0 = 0; _i0 < 5; _i0++) w.Int32(iShootPos[_i0]);
+            FixedArrayFields.WriteInt32s(w, iShootPos, 5);
         }
         protected internal override void ReadFields(WireReader r)
         {
             iRoundID = r.Int32();
             iGoalScore = r.Int32();
             iDifficultyLevel = r.Int32();
-            iShootPos = new int[5];
-            for (int _i0 = 0; _i0 < 5; _i0++) iShootPos[_i0] = r.Int32();
+            iShootPos = FixedArrayFields.ReadInt32s(r, 5);
         }
     }
     /// <summary>
@@ -297,16 +372,18 @@
         public const string LuaCustomStream = "lua/HadesMsg.lua:40";
         protected internal override void WriteFields(WireWriter w)
         {
+            // Both arrays are checked before the header goes out, so a wrong length is reported
+            // while this notice has written nothing.
+            WireInit.CheckLength(szResult, 30, "HadesBaseInfoNoticeDef.szResult");
+            WireInit.CheckLength(szPosItems, 30, "HadesBaseInfoNoticeDef.szPosItems");
             w.Struct(msgHeadInfo, "MsgHeadDef");
             // The nested SlotBaseInfoBase follows the header directly and comes before either
             // array, so its own layout decides where szResult begins.
             w.Struct(baseInfo, "SlotBaseInfoBase");
-            WireInit.CheckLength(szResult, 30, "HadesBaseInfoNoticeDef.szResult");
             // szResult and szPosItems each contribute exactly 30 Int32 values, szResult first,
             // giving 60 array values before iRoundNum.
-            for (int _i0 = 0; _i0 < 30; _i0++) w.Int32(szResult[_i0]);
-            WireInit.CheckLength(szPosItems, 30, "HadesBaseInfoNoticeDef.szPosItems");
-            for (int _i0 = 0; _i0 < 30; _i0++) w.Int32(szPosItems[_i0]);
+            FixedArrayFields.WriteInt32s(w, szResult, 30);
+            FixedArrayFields.WriteInt32s(w, szPosItems, 30);
             // Six Int32 and two Int64 scalars follow the arrays. The Int64 values are lRoundWin
             // and lSpinWin, each placed just after its Int32 neighbour iRoundNum or
             // iRoundMultiple.
@@ -323,10 +400,8 @@
         {
             msgHeadInfo = r.Struct(new MsgHeadDef());
             baseInfo = r.Struct(new SlotBaseInfoBase());
-            szResult = new int[30];
-            for (int _i0 = 0; _i0 < 30; _i0++) szResult[_i0] = r.Int32();
-            szPosItems = new int[30];
-            for (int _i0 = 0; _i0 < 30; _i0++) szPosItems[_i0] = r.Int32();
+            szResult = FixedArrayFields.ReadInt32s(r, 30);
+            szPosItems = FixedArrayFields.ReadInt32s(r, 30);
             iRoundNum = r.Int32();
             lRoundWin = r.Int64();
             iRoundMultiple = r.Int32();
@@ -383,6 +458,10 @@
         }
         protected internal override void WriteFields(WireWriter w)
         {
+            // The checks come ahead of the header and the five scalars, in the same order in which
+            // the arrays are written.
+            WireInit.CheckLength(szResult, 30, "HadesGameInfoNoticeDef.szResult");
+            WireInit.CheckLength(szPosItems, 30, "HadesGameInfoNoticeDef.szPosItems");
             w.Struct(msgHeadInfo, "MsgHeadDef");
             // This write sequence, not the field declarations, fixes the layout: five scalars,
             // then both 30-element arrays, then the round and spin values, with lScatterWin last.
@@ -391,10 +470,8 @@
             w.Int32(iFreeTimes);
             w.Int64(lFreeTotalWin);
             w.Int32(iAddExp);
-            WireInit.CheckLength(szResult, 30, "HadesGameInfoNoticeDef.szResult");
-            for (int _i0 = 0; _i0 < 30; _i0++) w.Int32(szResult[_i0]);
-            WireInit.CheckLength(szPosItems, 30, "HadesGameInfoNoticeDef.szPosItems");
-            for (int _i0 = 0; _i0 < 30; _i0++) w.Int32(szPosItems[_i0]);
+            FixedArrayFields.WriteInt32s(w, szResult, 30);
+            FixedArrayFields.WriteInt32s(w, szPosItems, 30);
             w.Int32(iRoundNum);
             w.Int64(lRoundWin);
             w.Int32(iRoundMultiple);
@@ -413,10 +490,8 @@
             iAddExp = r.Int32();
             // szResult is allocated only after the five leading scalars have been read, which
             // matches where WriteFields puts the arrays.
-            szResult = new int[30];
-            for (int _i0 = 0; _i0 < 30; _i0++) szResult[_i0] = r.Int32();
-            szPosItems = new int[30];
-            for (int _i0 = 0; _i0 < 30; _i0++) szPosItems[_i0] = r.Int32();
+            szResult = FixedArrayFields.ReadInt32s(r, 30);
+            szPosItems = FixedArrayFields.ReadInt32s(r, 30);
             iRoundNum = r.Int32();
             lRoundWin = r.Int64();
             iRoundMultiple = r.Int32();
@@ -451,21 +526,22 @@
         }
         protected internal override void WriteFields(WireWriter w)
         {
-            w.Struct(msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(iItemInfos, 10, "HadesGameItemInfoDef.iItemInfos");
-            // Rows go out in row-major order: the outer array is checked against 10, and each row
-            // is checked against 3 before its elements are written, giving [0][0], [0][1], [0][2],
-            // [1][0] and so on, 30 values in all. Each row's check reuses the outer label, so the
-            // label alone does not name the row.
-            for (int _i0 = 0; _i0 < 10; _i0++) { WireInit.CheckLength(iItemInfos[_i0], 3, "HadesGameItemInfoDef.iItemInfos"); for (int _i1 = 0; _i1 < 3; _i1++) w.Int32(iItemInfos[_i0][_i1]); }
-        }
-        protected internal override void ReadFields(WireReader r)
-        {
-            msgHeadInfo = r.Struct(new MsgHeadDef());
-            iItemInfos = new int[10][];
-            // Each row is reallocated as it is read, in the same row-major order as WriteFields,
-            // so after reading, iItemInfos[r][c] holds the (3*r + c)-th value of the table.
-            for (int _i0 = 0; _i0 < 10; _i0++) { iItemInfos[_i0] = new int[3]; for (int _i1 = 0; _i1 < 3; _i1++) iItemInfos[_i0][_i1] = r.Int32(); }
+            // The outer array is checked against 10 and every row against 3 before the header goes
+            // out. A row's check adds the row index to the label, while the outer check uses the
+            // label as it stands, so a failure shows whether the table or one row is wrong.
+            FixedArrayFields.CheckRows(iItemInfos, 10, 3, "HadesGameItemInfoDef.iItemInfos");
+            w.Struct(msgHeadInfo, "MsgHeadDef");
+            // Rows go out in row-major order, giving [0][0], [0][1], [0][2], [1][0] and so on, 30
+            // values in all.
+            FixedArrayFields.WriteInt32Rows(w, iItemInfos, 10, 3);
+        }
+        protected internal override void ReadFields(WireReader r)
+        {
+            msgHeadInfo = r.Struct(new MsgHeadDef());
+            // Each row is a new array, read in the same row-major order as WriteFields, so after
+            // reading, iItemInfos[r][c] holds the (3*r + c)-th value of the table. The field is
+            // assigned only when all ten rows are complete.
+            iItemInfos = FixedArrayFields.ReadInt32Rows(r, 10, 3);
         }
     }
     /// <summary>
@@ -533,18 +609,20 @@
         }
         protected internal override void WriteFields(WireWriter w)
         {
+            // All three byte arrays are checked before the header goes out, in wire order, so the
+            // first wrong one is the one reported and nothing has been written by then.
+            WireInit.CheckLength(cStoneCount, 60, "HammerBaseInfoNoticeDef.cStoneCount");
+            WireInit.CheckLength(cStoneType, 60, "HammerBaseInfoNoticeDef.cStoneType");
+            WireInit.CheckLength(cHammerTypeGear, 2, "HammerBaseInfoNoticeDef.cHammerTypeGear");
             w.Struct(msgHeadInfo, "MsgHeadDef");
             w.Struct(@base, "SlotBaseInfoBase");
             w.Int32(iRoundID);
-            WireInit.CheckLength(cStoneCount, 60, "HammerBaseInfoNoticeDef.cStoneCount");
-            // Each byte array is written one element at a time through w.Byte: 60 elements for
-            // cStoneCount, then 60 for cStoneType, then 2 for cHammerTypeGear. The same index in
-            // cStoneCount and cStoneType therefore sits 60 elements apart in the stream.
-            for (int _i0 = 0; _i0 < 60; _i0++) w.Byte(cStoneCount[_i0]);
-            WireInit.CheckLength(cStoneType, 60, "HammerBaseInfoNoticeDef.cStoneType");
-            for (int _i0 = 0; _i0 < 60; _i0++) w.Byte(cStoneType[_i0]);
-            WireInit.CheckLength(cHammerTypeGear, 2, "HammerBaseInfoNoticeDef.cHammerTypeGear");
-            for (int _i0 = 0; _i0 < 2; _i0++) w.Byte(cHammerTypeGear[_i0]);
+            // Each byte array is written one element at a time: 60 elements for cStoneCount, then
+            // 60 for cStoneType, then 2 for cHammerTypeGear. The same index in cStoneCount and
+            // cStoneType therefore sits 60 elements apart in the stream.
+            FixedArrayFields.WriteBytes(w, cStoneCount, 60);
+            FixedArrayFields.WriteBytes(w, cStoneType, 60);
+            FixedArrayFields.WriteBytes(w, cHammerTypeGear, 2);
             w.Int32(iEpicWinGrade);
             w.Int32(iBetIndex);
         }
@@ -553,12 +631,9 @@
             msgHeadInfo = r.Struct(new MsgHeadDef());
             @base = r.Struct(new SlotBaseInfoBase());
             iRoundID = r.Int32();
-            cStoneCount = new byte[60];
-            for (int _i0 = 0; _i0 < 60; _i0++) cStoneCount[_i0] = r.Byte();
-            cStoneType = new byte[60];
-            for (int _i0 = 0; _i0 < 60; _i0++) cStoneType[_i0] = r.Byte();
-            cHammerTypeGear = new byte[2];
-            for (int _i0 = 0; _i0 < 2; _i0++) cHammerTypeGear[_i0] = r.Byte();
+            cStoneCount = FixedArrayFields.ReadBytes(r, 60);
+            cStoneType = FixedArrayFields.ReadBytes(r, 60);
+            cHammerTypeGear = FixedArrayFields.ReadBytes(r, 2);
             iEpicWinGrade = r.Int32();
             iBetIndex = r.Int32();
         }
@@ -722,13 +797,15 @@
         }
         protected internal override void WriteFields(WireWriter w)
         {
+            // The gear bytes are checked together with the grades, before the first grade goes
+            // out, although they come later in the stream.
             WireInit.CheckLength(iBigWinGrade, 3, "HammerRecordConfigInfoDef.iBigWinGrade");
-            for (int _i0 = 0; _i0 < 3; _i0++) w.Int32(iBigWinGrade[_i0]);
+            WireInit.CheckLength(cHammerTypeGear, 2, "HammerRecordConfigInfoDef.cHammerTypeGear");
+            FixedArrayFields.WriteInt32s(w, iBigWinGrade, 3);
             w.Int32(iEpicWinGrade);
             // The two gear bytes come after the Int32 values and before the single stone bytes, so
             // they break up any run of same-width values in the stream.
-            WireInit.CheckLength(cHammerTypeGear, 2, "HammerRecordConfigInfoDef.cHammerTypeGear");
-            for (int _i0 = 0; _i0 < 2; _i0++) w.Byte(cHammerTypeGear[_i0]);
+            FixedArrayFields.WriteBytes(w, cHammerTypeGear, 2);
             w.Byte(cStoneType);
             w.Byte(cStoneCount);
             // iBetJQ is a long written with Int64, and iBetIndex follows it, whereas in
@@ -738,11 +815,9 @@
         }
         protected internal override void ReadFields(WireReader r)
         {
-            iBigWinGrade = new int[3];
-            for (int _i0 = 0; _i0 < 3; _i0++) iBigWinGrade[_i0] = r.Int32();
+            iBigWinGrade = FixedArrayFields.ReadInt32s(r, 3);
             iEpicWinGrade = r.Int32();
-            cHammerTypeGear = new byte[2];
-            for (int _i0 = 0; _i0 < 2; _i0++) cHammerTypeGear[_i0] = r.Byte();
+            cHammerTypeGear = FixedArrayFields.ReadBytes(r, 2);
             cStoneType = r.Byte();
             cStoneCount = r.Byte();
             iBetJQ = r.Int64();
